Translating a message whose values carry filters can throw instead of returning text. If a filter names an argument the caller did not pass, or passes as null, Translate fails with an index or null-reference error. It also fails when the placeholder is not a number, or when its format does not suit the argument. A null argument array fails as well. A message that has a fitting unfiltered text should still translate, so a filter that cannot be checked against the given arguments should simply not match. A null argument array should count as no arguments.

Translate looks a stripped key up in strings and then decides, value by value, which texts are eligible. A value with a null Filter is always eligible. For any other value, the filter is evaluated against the arguments. Braces become brackets, the text goes through SqlStatementParser.CloneWhereClause, and every ColumnRef it contains becomes a column of a one-row DataTable. The column is typed after the runtime type of the matching argument, and its cell is filled by string.Format with the invariant culture. The value stays eligible only if conditions.Matches accepts that row. After that, the culture walk picks the first eligible text along the parent chain.

Filters are data written by translators in message files, and a filter is tied to one particular call shape. The inline comment admits the assumption: every index a filter mentions must lie within args and point to a non-null argument. Nothing enforces it. Translate("«50001»") with no arguments, against a value filtered on "{0} = 1", reaches args[index].GetType() with index 0 on an empty array and throws IndexOutOfRangeException. With args holding a single null and the same filter, GetType on null throws NullReferenceException. A filter "{1} > 0" called with one argument fails the same way. A placeholder like "{abc}" fails earlier, because Convert.ToInt32 throws FormatException. A negative index such as "{-1}" parses fine and then indexes out of range.

Two subtler failures come from the cell assignment. The pattern built from k and the two StringTable texts is handed to string.Format. If the placeholder carries a format that does not suit the argument's type, string.Format throws FormatException. If the formatted text cannot be stored in a column of the argument's type, the DataRow setter throws ArgumentException. One example is text with a group separator going into an Int32 column.

All of these abort the whole translation, even when the same key has a perfectly good unfiltered text in the right culture. That is the real harm. One badly aimed filter in a message file breaks every call of that message that does not supply the arguments the filter expects. Callers such as the enum display code translate keys with new object[0], so a filter that expects arguments is exactly what they would trip over.

The behaviour I want is that a filter which cannot be evaluated with the arguments at hand counts as not matching. Its value is then passed over, and the remaining values, usually the unfiltered ones, still compete in the culture walk. This fits what filters are for: a filtered value is a specialisation that applies only when its condition is shown to hold. A condition over an argument that does not exist cannot hold. If no value remains eligible, the existing debug log about no available text fires and the bare key comes back, as it already does for an unknown key.

I considered wrapping the whole per-value evaluation in a catch-all. That would also swallow parse errors from CloneWhereClause and any bug in Matches, which are faults in the filter text itself or in the SQL layer. Those should stay loud. So I check the argument conditions explicitly, and I catch only the two exception types that the formatting and storing step can raise for a mismatched argument: FormatException and ArgumentException.

To keep Translate readable, I move the evaluation of one filter into a private static FilterMatches(a, b) placed after Translate. It keeps the current structure: the brace replacement, CloneWhereClause, FindDescendants, the invariant-culture DataTable with its row created up front, one column per distinct name, Rows.Add and Matches. It returns false at the first unusable placeholder. The index parsing goes into a second private static helper, TryGetArgumentIndex. It splits at the colon as before and parses with int.TryParse using NumberStyles.Integer and the invariant culture. That is what Convert.ToInt32(string, IFormatProvider) accepts, so every name that parses today still parses the same way. It then rejects a negative index, an index not below args.Length, and a null argument. Both helpers follow the file's habit of naming static helper parameters a and b.

The loop in Translate shrinks to setting conditionOk from FilterMatches for a non-null Filter. The comments that described the old inline code move with it into the helper. The comment that says every index must lie within args becomes false and is rewritten. The class header and the summary of Translate get a sentence each saying that such values are passed over.

The null argument array is the second gap. Translate is declared with params object[] args, so a call like Translate(key, null) binds null to args. Today that ends in a NullReferenceException at args.Length before formatting, or earlier inside a filter. I treat null as an empty array at the top of Translate. A null array then behaves exactly like new object[0]: filters see no arguments, and the chosen text comes back unformatted. The comment before the final String.Format gets a note about this. TranslateComposite always passes a non-null array, args.ToArray() or new object[0], so it is unaffected.

Some behaviour intentionally stays as it is. A value without a filter is still accepted without a check. The culture walk and the fallback to the bare key are untouched. Once a text is chosen, String.Format with Culture still throws FormatException on a text whose placeholders do not fit the arguments. That is a problem of the chosen text, not of filter evaluation, and the comment above it already says so. Filters that are valid and fully supplied build the same table, with the same column types and cells. They also give the same Matches result as before, because the order of NewRow, Columns.Add and the cell assignment is preserved.

Two worked examples. Take key 50001 with an unfiltered de value "Datei" and a de value "Dateien" filtered on "{0} > 1", and a localizer on de-DE. Today, Translate("«50001»") throws IndexOutOfRangeException while evaluating the filter. With the new lines, the filtered value is rejected, "Datei" is eligible, the walk finds it at de, and since args is empty "Datei" is returned. Called as Translate("«50001»", 3), the filter has its argument, both values go through the same evaluation as today, and the result is the same as today. Second example: Translate("«50001»", (object[])null) with only the unfiltered value. Today it reaches args.Length and throws NullReferenceException. Afterwards it returns "Datei".

Tests should pin down the following. A filter referencing a missing index, a negative index, a non-numeric name and a null argument each lets the unfiltered value win. A filter whose only value is unusable yields the bare key. A format that cannot be applied, or whose output cannot be stored in the argument's type, rejects the value. A null args array gives the same result as an empty one. A filter with all arguments present still selects the filtered value when its condition holds and rejects it when it does not. A malformed filter text should still throw from the parser, which shows the change did not turn real filter errors into silence.

@@ -3,7 +3,8 @@
  * message files for a culture and each of its parent cultures through LoadStrings, which merges
  * every value of a key, each tagged with a culture and an optional filter, into one ResourceGroup.
  * Translate strips the markers, keeps the values whose filter, parsed as a SQL condition, matches
- * the arguments, then picks a value along the culture's parent chain and formats it. SaveStrings
+ * the arguments, passing over a value whose filter names a missing, null or unusable argument,
+ * then picks a value along the culture's parent chain and formats it. SaveStrings
  * writes a collection back in the layout LoadStrings reads, and SetStringValue overrides texts in
  * memory while keeping the originals for restoring.
  */
@@ -414,11 +415,19 @@
         /// <summary>
         /// Returns formatStringKey unchanged unless it starts with «. A key ending in » is looked
         /// up in strings, a key followed by »| and arguments goes to TranslateComposite, and
-        /// anything else is returned as it is.
+        /// anything else is returned as it is. A null args counts as no arguments, and a value
+        /// whose filter cannot be evaluated with args is passed over instead of failing the
+        /// translation.
         /// </summary>
         public string Translate(string formatStringKey,params object[] args)
         {
             string format;
+
+            // A null argument array is treated like an empty one, so filters see no arguments
+            // and the chosen text is returned without formatting.
+            if( args == null ) {
+                args = new object[0];
+            }
 
             // Ist das Format eine gültige Lokalisierungsmeldung?
             if( string.IsNullOrEmpty( formatStringKey ) || formatStringKey[0] != OpenMarker ) {
@@ -447,46 +456,13 @@
                 List<ResourceValue> availableTexts = new List<ResourceValue>();
                 // Each value's filter is evaluated against the arguments; a value with a null
                 // Filter, which is what LoadStrings leaves when there is no filter attribute, is
-                // accepted without a check.
+                // accepted without a check. A filter that cannot be evaluated with the given
+                // arguments rejects its value, so the remaining values still compete.
                 foreach( ResourceValue t in strings[formatStringKey].Values ) {
                     bool conditionOk = true;
                     if( t.Filter != null ) {
                         //Nur dann loslegen, wenn auch Bedingungen vorhanden sind.
-                        string conditionText = t.Filter.Replace( '{', '[' ).Replace( '}', ']' );
-                        // With braces turned into brackets, a placeholder such as {0} reads as [0]
-                        // and is found below as a ColumnRef named 0.
-                        SqlCondition conditions = SqlStatementParser.CloneWhereClause( conditionText );
-                        SqlNode[] ca = conditions.FindDescendants( typeof( ColumnRef ) );
-                        // A one-row table with one column per distinct referenced name is the data
-                        // the condition is matched against.
-                        System.Data.DataTable dt = new System.Data.DataTable();
-                        dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
-                        System.Data.DataRow msgArgs = dt.NewRow();
-                        foreach( SqlNode o in ca ) {
-                            ColumnRef v = (ColumnRef)o;
-                            string k = v.ColumnName;
-                            if( !dt.Columns.Contains( k ) ) {
-                                // A name is an argument index, optionally followed by a colon and
-                                // a format: 0 reads args[0], and 1:N2 reads args[1].
-                                int p = k.IndexOf( ':' );
-                                int index;
-                                if( p >= 0 ) {
-                                    index = Convert.ToInt32( k.Substring( 0, p ), System.Globalization.CultureInfo.InvariantCulture );
-                                }
-                                else {
-                                    index = Convert.ToInt32( k, System.Globalization.CultureInfo.InvariantCulture );
-                                }
-                                // The column takes the runtime type of args[index], so every index
-                                // a filter mentions must lie within args and point to a non-null
-                                // argument. The cell receives args formatted, with the invariant
-                                // culture, by a pattern built from k and two StringTable texts.
-                                dt.Columns.Add( k, args[index].GetType() );
-                                msgArgs[k] = string.Format( System.Globalization.CultureInfo.InvariantCulture, StringTable.GetText955() + k + StringTable.GetText85(), args );
-                            }
-                        }
-                        dt.Rows.Add( msgArgs );
-                        // The value is kept only if the condition matches this row.
-                        conditionOk = conditions.Matches( dt.Rows[0] );
+                        conditionOk = StringLocalizer.FilterMatches( t.Filter, args );
                     }
                     if( conditionOk ) {
                         availableTexts.Add( t );
@@ -519,14 +495,64 @@
                 }
             }
 
-            // Arguments are formatted with Culture only when some are given; a chosen text with
-            // braces that are not valid placeholders then throws FormatException.
+            // Arguments are formatted with Culture only when some are given, a null array counting
+            // as none; a chosen text with braces that are not valid placeholders then throws
+            // FormatException.
             if( args.Length > 0 ) {
                 return System.String.Format(this.Culture, format, args);
             }
             else {
                 return format;
             }
+        }
+
+        /// <summary>
+        /// Evaluates filter a, parsed as a SQL condition, against the arguments b. A placeholder
+        /// such as {0} reads b[0], and 1:N2 reads b[1]. Returns false instead of throwing when a
+        /// placeholder is not an argument index, names an index outside b or a null argument, or
+        /// when its argument cannot be formatted or stored with the placeholder's format.
+        /// </summary>
+        private static bool FilterMatches( string a, object[] b ) {
+            string conditionText = a.Replace( '{', '[' ).Replace( '}', ']' );
+            // With braces turned into brackets, a placeholder such as {0} reads as [0] and is
+            // found below as a ColumnRef named 0.
+            SqlCondition conditions = SqlStatementParser.CloneWhereClause( conditionText );
+            SqlNode[] ca = conditions.FindDescendants( typeof( ColumnRef ) );
+            // A one-row table with one column per distinct referenced name is the data the
+            // condition is matched against.
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            System.Data.DataRow msgArgs = dt.NewRow();
+            foreach( SqlNode o in ca ) {
+                ColumnRef v = (ColumnRef)o;
+                string k = v.ColumnName;
+                if( !dt.Columns.Contains( k ) ) {
+                    int index;
+                    // A placeholder without a usable argument cannot be compared, so the
+                    // condition counts as not met.
+                    if( !StringLocalizer.TryGetArgumentIndex( k, b, out index ) ) {
+                        return false;
+                    }
+                    // The column takes the runtime type of b[index]. The cell receives b
+                    // formatted, with the invariant culture, by a pattern built from k and two
+                    // StringTable texts.
+                    dt.Columns.Add( k, b[index].GetType() );
+                    try {
+                        msgArgs[k] = string.Format( System.Globalization.CultureInfo.InvariantCulture, StringTable.GetText955() + k + StringTable.GetText85(), b );
+                    }
+                    catch( FormatException ) {
+                        // The placeholder's format does not suit the argument.
+                        return false;
+                    }
+                    catch( ArgumentException ) {
+                        // The formatted text cannot be stored as the argument's type.
+                        return false;
+                    }
+                }
+            }
+            dt.Rows.Add( msgArgs );
+            // The value is kept only if the condition matches this row.
+            return conditions.Matches( dt.Rows[0] );
         }
 
         /// <summary>
@@ -576,6 +602,24 @@
             return this.Translate(messages[0],args.ToArray() );
         }
 
+        /// <summary>
+        /// Reads the argument index from filter placeholder name a, which is an index optionally
+        /// followed by a colon and a format, so 0 gives 0 and 1:N2 gives 1. Returns false when the
+        /// part before the colon is not an integer, is negative, is not below the length of b, or
+        /// when b holds null at that index.
+        /// </summary>
+        private static bool TryGetArgumentIndex( string a, object[] b, out int index ) {
+            int p = a.IndexOf( ':' );
+            string indexText = ( p >= 0 ) ? a.Substring( 0, p ) : a;
+            if( !int.TryParse( indexText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index ) ) {
+                return false;
+            }
+            if( index < 0 || index >= b.Length ) {
+                return false;
+            }
+            return b[index] != null;
+        }
+
     }
 
 }
